The import tests do not prove that the exclusion rule in Parameter8 works. The errand meant to be left out by it has a Status that the Parameter7 rule refuses anyway, and the test with an empty Status holds no errand that the exclusion should catch. An import that ignored Parameter8 would still pass both. Make each left-out errand depend on a single rule, whether phase, required value or excluded value, so that breaking any one of them fails a test. Also check that no request is sent for an errand that was left out.

The first import test sets Parameter7 to "Status=Open; New" and Parameter8 to "Status=Closed", and its comment says the third errand is left out because its Status Closed matches the Parameter8 rule. That errand is in the phase Pågående with Status Closed. Closed is not among Open and New, so the required values in Parameter7 already refuse it. The two rules overlap completely on the only errand that is supposed to show the second one at work.

The consequence is a check that cannot fail for the reason it names. Suppose id is 500000000. The server offers 500000000 with New, 499999999 in phase Avslutad with Open, and 499999998 with Closed. If the import honours Parameter8, only 500000000 becomes a work order. If the import drops Parameter8 entirely, 499999998 still falls on Parameter7 and the stored references are the same single value. The assertion sees no difference between a working exclusion and a missing one.

The second import test does not close the gap. It offers one errand with Type A and a null Status, with Parameter7 as "Type=A" and Parameter8 as "Status=Closed", and expects it to be imported. That guards against treating an empty value as excluded, but an import that never looks at Parameter8 satisfies it just as well. Taken together, neither import test says anything positive about exclusion.

The principle I want is that every left-out errand differs from the imported one in exactly one value. Then only one rule can account for its absence, and a missing work order becomes evidence about that rule. For this the errands need two independent fields, because one Status field cannot pass Parameter7 and fail Parameter8 without the two rules contradicting each other. The second test already uses Type beside Status, so I let Errand take a type as well and keep the same JSON shape that the second test writes by hand.

In the first test the imported errand becomes Pågående, Type A, Status New. The second differs only in its phase Avslutad, the third only in Type B, and the fourth only in Status Closed. Parameter8 becomes "Type=B", while Parameter7 stays as it is, including the space after the semicolon that the list format has to cope with. With id 500000000 again, an import that ignores Parameter8 now stores both 500000000 and 499999998, and the comparison with the single expected reference fails. One that ignores Parameter7 stores 499999997 and fails in the same way.

I also move the Avslutad errand from Open to New. Open is listed in Parameter7 too, so today it ought to pass that rule, but no imported errand demonstrates that it does. If the list were parsed so that only its last entry counted, the phase case would quietly be refused by Parameter7 instead. Using the value the imported errand carries removes that dependence.

Changing only Parameter8 in the first test would lose the Status=Closed exclusion as a case, so the second test takes it over. It keeps its parameters and its errand with the null Status, and gains a neighbour with Type A and Status Closed. Parameter7 accepts both through Type, so only Parameter8 can separate them. For id 500000000 the expected reference is still 500000000 alone; an import without the exclusion would add 499999999. This also puts the null and the excluded value side by side, which is the distinction that test is about.

Stored work orders are only half of what leaving an errand out means. The import also writes the order id back and reads documents per errand, and the log holds every request as method, path and body. I therefore check that no logged line contains the path segment of a left-out errand. The segment ends with a slash, so one id cannot match as the beginning of a longer one. The list request to datainfo carries no errand id and is unaffected. I expect the import to filter before it asks for anything per errand, which is probably so because the server answers nothing for the other ids; that is worth confirming when the tests run.

An alternative is a separate test per rule, each offering one errand that should be refused. That reads simply, but an import that fails early or reads nothing would then look like a correct refusal. Keeping an accepted errand in the same list proves the import got as far as evaluating errands, and the existing assertion on result.Changes stays meaningful.

A few details follow. Errand needs to express a null Status, so a null argument yields a bare JSON null, exactly what the second test's handwritten string holds now. The fourth errand uses id - 3, which stays positive given the lower bound of 100000000, and the comment about that bound should say so. The comment describing three errands has to change as well, since it is the place where the wrong explanation currently stands.

@@ -49,25 +49,46 @@
         }
 
         /// <summary>
-        /// Builds an errand JSON with an id, a phase name and a Status value.
+        /// Builds an errand JSON with an id, a phase name, a Type value and a Status value. The two
+        /// values let an errand pass one rule and fail another; a null status gives "Status":null.
         /// </summary>
-        static string Errand(int id, string phase, string status) => "{\"id\":" + id + ",\"phaseName\":\"" + phase + "\",\"errandValueMap\":{\"Status\":{\"searchableValue\":\"" + status + "\"}}}";
+        static string Errand(int id, string phase, string type, string status)
+        {
+            var statusValue = status == null ? "null" : "{\"searchableValue\":\"" + status + "\"}";
+            return "{\"id\":" + id + ",\"phaseName\":\"" + phase + "\",\"errandValueMap\":{\"Type\":{\"searchableValue\":\"" + type + "\"},\"Status\":" + statusValue + "}}";
+        }
+
+        /// <summary>
+        /// Checks that no logged request addresses any of the given errands.
+        /// </summary>
+        static void AssertLeftAlone(List<string> log, params int[] ids)
+        {
+            foreach (var id in ids)
+                Assert.DoesNotContain(log, x => x.Contains($"/errand/{id}/"));
+        }
 
         [Fact]
         public void ImportTakesOngoingErrandsThatPassTheRulesThenWritesTheOrderIdBackAndUploadsTheDocuments()
         {
-            // An id of at least 100000000 keeps id - 1 and id - 2 positive.
+            // An id of at least 100000000 keeps id - 1, id - 2 and id - 3 positive.
             int company = Rnd.Next(100000, int.MaxValue), id = Rnd.Next(100000000, int.MaxValue);
             var log = new List<string>();
-            // Of the three errands only the first is expected to import: the second has another
-            // phase, and the third's Status Closed matches the Parameter8 rule. Parameter9 names
-            // value type 77, whose existing value (id 3) receives the order id.
+            // Only the first of the four errands is expected to import. Each of the others differs
+            // from it in one value, so that a single rule leaves it out: the second by its phase,
+            // the third by its Type B, which Parameter8 excludes, and the fourth by its Status
+            // Closed, which Parameter7 does not list.
+            var errands = "[" + string.Join(",",
+                Errand(id, "Pågående", "A", "New"),
+                Errand(id - 1, "Avslutad", "A", "New"),
+                Errand(id - 2, "Pågående", "B", "New"),
+                Errand(id - 3, "Pågående", "A", "Closed")) + "]";
+            // Parameter9 names value type 77, whose existing value (id 3) receives the order id.
             var result = Run(342, company, path =>
-                path.StartsWith("/errand/datainfo?includeValueMap=true&pN%5B%5D=GT%3Aupdated&pV%5B%5D=") ? "[" + Errand(id, "Pågående", "New") + "," + Errand(id - 1, "Avslutad", "Open") + "," + Errand(id - 2, "Pågående", "Closed") + "]"
+                path.StartsWith("/errand/datainfo?includeValueMap=true&pN%5B%5D=GT%3Aupdated&pV%5B%5D=") ? errands
                 : path == $"/errand/{id}/valuetype/77/value" ? "{\"id\":3,\"version\":4}"
                 : path == $"/errand/{id}/erranddocument" ? "[{\"documentFileId\":5,\"name\":\"a.pdf\"}]"
                 : path == "/documentfile/5/data" ? "PDF"
-                : path.StartsWith("/v/v1/workorder/") ? "[]" : null, log, c => { c.Parameter7 = "Status=Open; New"; c.Parameter8 = "Status=Closed"; c.Parameter9 = "77"; });
+                : path.StartsWith("/v/v1/workorder/") ? "[]" : null, log, c => { c.Parameter7 = "Status=Open; New"; c.Parameter8 = "Type=B"; c.Parameter9 = "77"; });
 
             Assert.True(result.Changes);
             int wo;
@@ -77,6 +98,8 @@
                 Assert.Equal(new[] { id.ToString() }, db.Workorder.Where(x => x.CompanyId == company).Select(x => x.ExternalReference).ToArray());
                 wo = db.Workorder.Single(x => x.CompanyId == company).Id;
             }
+            // The errands left out are neither read further nor written to.
+            AssertLeftAlone(log, id - 1, id - 2, id - 3);
             // The write-back PUT carries the value id 3 read earlier and the new work order id.
             Assert.Contains(log, x => x.StartsWith($"PUT /errand/{id}/valuetype/77/value ") && x.Contains("\"id\":3") && x.Contains($"\"value\":\"{wo}\""));
             // Document file 5 is fetched and posted to the own API as a.pdf with overwrite.
@@ -88,11 +111,14 @@
         {
             int company = Rnd.Next(100000, int.MaxValue), id = Rnd.Next(100000000, int.MaxValue);
             var log = new List<string>();
-            // Status is null here; the test expects that not to count as the excluded Closed
-            // value.
-            var errand = "{\"id\":" + id + ",\"phaseName\":\"Pågående\",\"errandValueMap\":{\"Type\":{\"searchableValue\":\"A\"},\"Status\":null}}";
+            // The first errand's Status is null; the test expects that not to count as the excluded
+            // Closed value. The second has that value and is otherwise the same, so only the
+            // Parameter8 rule can leave it out.
+            var errands = "[" + string.Join(",",
+                Errand(id, "Pågående", "A", null),
+                Errand(id - 1, "Pågående", "A", "Closed")) + "]";
             var result = Run(342, company, path =>
-                path.StartsWith("/errand/datainfo?") ? "[" + errand + "]"
+                path.StartsWith("/errand/datainfo?") ? errands
                 : path == $"/errand/{id}/valuetype/77/value" ? "{\"id\":3,\"version\":4}"
                 : path == $"/errand/{id}/erranddocument" ? "[]"
                 : path.StartsWith("/v/v1/workorder/") ? "[]" : null, log, c => { c.Parameter7 = "Type=A"; c.Parameter8 = "Status=Closed"; c.Parameter9 = "77"; });
@@ -100,6 +126,7 @@
             Assert.True(result.Changes);
             using (var db = Db())
                 Assert.Equal(new[] { id.ToString() }, db.Workorder.Where(x => x.CompanyId == company).Select(x => x.ExternalReference).ToArray());
+            AssertLeftAlone(log, id - 1);
         }
 
         [Fact]
